The measurement directory goes wrong at a few edges. Choosing the root of a drive, such as D:\, leaves D:, which Windows reads as whatever folder is current on that drive. A folder that merely begins like the root, such as C:\Database beside C:\Data, is shortened as if it lay inside it, and a root ending in a separator gives a badly formed rooted path. Drive roots should survive, including those already saved as D:, and only folders really inside the root should be shortened. A saved directory that is not a full path should fall back to the factory root, so measurements never depend on the working directory.

The setter of MeasurementDirectory stores the value and then strips every trailing backslash. For an ordinary folder that is harmless, since C:\Data\Site\ and C:\Data\Site name the same place. For the root of a drive it is not. D:\ comes out as D:, and Windows treats a drive letter and colon without a backslash as the current directory of that drive. The setting then names a folder that depends on the process rather than on what the user chose.

The check that runs when settings are read does not catch this. It asks Directory.Exists about the value after trimming, and D: normally exists, because the current directory on a present drive exists. The same holds for the fallback: the factory root is assigned through the same property, so a factory root of D:\ is also turned into D:. Both paths into the setting lose the backslash, and nothing after them notices.

The second weakness is in RootedMeasurementDirectory. It tests StartsWith against the factory root, ignoring case, and cuts off as many characters as the root has. That is a comparison of characters, not of folders. With root C:\Data and directory C:\Database, the prefix matches, and the present lines return base\ for a folder that lies beside the root. The result has no leading backslash and hides where the folder really is.

The same getter also trips over a root that ends in a backslash. With root D:\ and directory D:\Site, three characters are cut and the answer is Site\, where the documented form is \Site\. If the directory is the drive itself, it has been trimmed to D:, which does not start with D:\, so the getter returns D: unchanged instead of a lone backslash. A root of C:\Data\ with directory C:\Data fails in the same way.

I treat these as one problem: a directory is handled as bare text at points where separators carry meaning. Repairing only the setter would still leave the sibling folder wrong, and repairing only the getter would still leave D: in the setting. So I want one small rule for how a directory is stored, one for when a directory is inside the root, and one for which stored directories are acceptable.

For storing, NormalizeDirectory trims trailing backslashes as before and then looks at what is left. If that is exactly two characters with a colon second, it puts one backslash back. D:\ stays D:\, D:\\ becomes D:\, and C:\Data\Site\ still becomes C:\Data\Site. I apply the rule to a plain D: as well, because earlier saves of a drive root hold exactly that text, and reading them as the root restores what the user picked. Somebody who assigns D: and means the current directory there gets a different result, but I can't see that as a sensible place to keep measurements.

The framework has helpers nearby, but none fits. Path.TrimEndingDirectorySeparator removes only one separator and leaves a bare D: alone, so saved values would stay broken. Path.GetFullPath would be worse, since it resolves D: against the current directory and would fix the accident in place as a full path. A short explicit rule is easier to read than either of those with corrections around it.

For the rooted form, I trim trailing separators from both paths before comparing, which makes a root of D:\ and one of D: equivalent for this purpose. The prefix test stays case-insensitive, but now the directory must either have the same length as the root or continue with a separator right after it. With root D:\ and directory D:\Site, the trimmed root is D:, the next character is a backslash, and the getter returns \Site\. With root C:\Data and C:\Database, the next character is b, so the directory comes back whole.

I accept a forward slash as a separator in that comparison. Windows allows it, and a directory such as C:\Data/Site under C:\Data matches today, so requiring a backslash would stop recognising a folder that truly is inside the root. I do not rewrite slashes in the stored value, and the setter still trims only backslashes, so C:/ is left as it is. The one visible effect is that a closing slash no longer ends up in front of the appended backslash.

An empty root needs a decision. StartsWith with an empty string is true, so today the whole directory is returned with a backslash appended. The new boundary test would reject most such directories, because their first character is a drive letter. Nothing about an unset root is part of this problem, so IsSameOrBelow lets the empty root match explicitly and C:\Data still yields C:\Data\. Path.GetRelativePath would not keep these forms either, since it gives Site without surrounding backslashes and climbs with dots for folders outside the root.

When reading, I add Path.IsPathFullyQualified in front of the existence test. Without it, a stored Site, or D:Site, is accepted whenever a matching folder happens to exist under the current directory, and measurements could land in different places from one start to the next. Such a value now falls back to the factory root, the same remedy already used for a folder that is missing. The check runs after the assignment, so a saved D: has already become D:\ and passes if the drive is there. Network paths of the form \\server\share count as full paths and are unaffected by it.

The full-path requirement belongs to reading alone. Code that assigns MeasurementDirectory directly can still pass a relative path, because the setter has no fallback today and refusing a value there would be new behaviour for callers. The CheckEditable condition around the assignment stays too. If the factory root itself is relative, the fallback simply assigns it again, so the result is the same as before. I leave validation of that root to its owner, which is probably where it should be.

The stored text changes only in value, not in shape: a drive root should now be written as D:\ where it used to be D:. An older build reading that would trim it again, which is no worse than what it does now. The program creates this setting as a profile setting, so different profiles can probably hold different directories, and each should be corrected the next time it is read, without a separate migration.

Tests should pin the setter with D:\, D: and C:\Data\, expecting D:\, D:\ and C:\Data. For the rooted form I want root C:\Data with C:\Data, C:\data\Site and C:\Database, expecting a single backslash, \Site\ and the unchanged path, then root D:\ with D:\ and D:\Site. For reading, a relative folder that does exist under the current directory is the telling case, because the existence test alone would accept it. A missing folder should still fall back as it does now.

@@ -4,7 +4,9 @@
  * constructor takes the directory from FactorySettings. Otherwise it uses a folder under My
  * Documents and writes that folder back into FactorySettings, so both hold the same root. XML is
  * written as child elements of an element named after the runtime class, and parsing checks that
- * the stored directory exists on disk before accepting it.
+ * the stored directory is a full path that exists on disk before accepting it. A directory that is
+ * the root of a drive keeps its backslash, because a drive letter and colon alone name the current
+ * directory of that drive.
  */
 namespace Jalmetor.NovaScope.Settings
 {
@@ -64,6 +66,9 @@
 		public const String TimeWildCard = "[TIME]";
 		public const String Separator = "_";
 
+		// Windows accepts both characters between the folders of a path.
+		private static readonly Char[] DirectorySeparators = { '\\', '/' };
+
 		private String identifierTemplate;
 		private String measurementDirectory;
 		private Boolean keepLocalCopy = true;
@@ -76,16 +81,21 @@
 		/// <summary>
 		/// Strips the FactorySettings root from the front of the directory, ignoring case, and
 		/// appends a backslash. For example, root C:\Data and directory C:\Data\Site give \Site\,
-		/// and a directory equal to the root gives just \. A directory that does not start with the
-		/// root is returned unchanged.
+		/// and a directory equal to the root gives just \. Trailing separators on either path do not
+		/// matter, so root D:\ and directory D:\Site give \Site\ as well. A directory that is neither
+		/// the root nor below it is returned unchanged, even when it begins with the same characters,
+		/// as C:\Database does for root C:\Data.
 		/// </summary>
 		public String RootedMeasurementDirectory
 		{
 			get
 			{
-				if (this.measurementDirectory.StartsWith(FactorySettings.Instance.MeasurementRootDirectory, StringComparison.OrdinalIgnoreCase))
-				{
-					return this.measurementDirectory[FactorySettings.Instance.MeasurementRootDirectory.Length..] + "\\";
+				String directory = this.measurementDirectory.TrimEnd(DirectorySeparators);
+				String root = FactorySettings.Instance.MeasurementRootDirectory.TrimEnd(DirectorySeparators);
+
+				if (IsSameOrBelow(directory, root))
+				{
+					return directory[root.Length..] + "\\";
 				}
 
 				return this.measurementDirectory;
@@ -102,11 +112,10 @@
 			{
 				if (this.CheckEditable())
 				{
-					this.measurementDirectory = value;
-					// Trailing backslashes are removed, e.g. C:\Data\Site\ becomes C:\Data\Site,
-					// so RootedMeasurementDirectory yields \Site\ rather than ending in two
-					// separators.
-					this.measurementDirectory = this.measurementDirectory.TrimEnd('\\');
+					// Trailing backslashes are removed, e.g. C:\Data\Site\ becomes C:\Data\Site.
+					// The root of a drive keeps one, so D:\ stays D:\ and does not turn into the
+					// current directory of that drive.
+					this.measurementDirectory = NormalizeDirectory(value);
 				}
 			}
 		}
@@ -172,11 +181,12 @@
 				{
 					XElement element = measurementSettingsNode.Element(FileDirectoryXElementName);
 					// A missing directory element falls back to the FactorySettings root, and the
-					// next check also falls back when the stored path does not exist on this
-					// machine. Both assignments go through the property, so trailing backslashes
-					// are trimmed.
+					// next check also falls back when the stored path is not a full path or does
+					// not exist on this machine. Both assignments go through the property, so
+					// trailing backslashes are trimmed and a drive saved as D: is read as D:\
+					// before it is checked.
 					this.MeasurementDirectory = element != null ? element.Value : FactorySettings.Instance.MeasurementRootDirectory;
-					if (!Directory.Exists(this.MeasurementDirectory))
+					if (!IsUsableDirectory(this.MeasurementDirectory))
 					{
 						this.MeasurementDirectory = FactorySettings.Instance.MeasurementRootDirectory;
 					}
@@ -198,6 +208,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes trailing backslashes from a directory, except that the root of a drive always
+		/// ends in exactly one. Both D: and D:\ become D:\, while C:\Data\ becomes C:\Data.
+		/// </summary>
+		private static String NormalizeDirectory(String directory)
+		{
+			String trimmed = directory.TrimEnd('\\');
+
+			// Without the backslash Windows would use the current directory of the drive, which
+			// depends on the process and not on this setting.
+			Boolean isBareDrive = trimmed.Length == 2 && trimmed[1] == ':';
+
+			return isBareDrive ? trimmed + "\\" : trimmed;
+		}
+
+		/// <summary>
+		/// Tells whether a directory is the given root or lies below it, ignoring case. Both paths
+		/// are expected without trailing separators.
+		/// </summary>
+		private static Boolean IsSameOrBelow(String directory, String root)
+		{
+			if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Every directory counts as below an empty root.
+			if (root.Length == 0 || directory.Length == root.Length)
+			{
+				return true;
+			}
+
+			// The root must end where a folder name ends, otherwise C:\Database would count as
+			// being below C:\Data.
+			return Array.IndexOf(DirectorySeparators, directory[root.Length]) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a stored directory can be used on this machine. A path such as Site or
+		/// D:Site is refused even when it exists, because it depends on the current directory.
+		/// </summary>
+		private static Boolean IsUsableDirectory(String directory)
+		{
+			return Path.IsPathFullyQualified(directory) && Directory.Exists(directory);
+		}
+
 		public override void CopyFrom(SettingsBase settingsToCopy)
 		{
 			if (settingsToCopy is not MeasurementSettings ms)
